FlyerMain repeats itself in two places. init schedules the three delayed setup steps as three separate string-named Invoke calls, each with its own 0.2f literal. Their order therefore depends on how the engine orders Invokes that share a time. destorypd also does three jobs in one method and picks the sorting layer through an if/else ladder that repeats the same assignment. Please make the delayed setup run once, in a fixed and visible order, with the delay written in one place. Please also make the life settings easier to read and extend. Layers, scale and lifetime must behave exactly as they do now.

Today init stores the flyer, parses its XML through flyerform, adds FlyerAnimCenter, and then calls Invoke three times. It schedules "play", "destorypd" and "addskillbg", each at 0.2f. The same delay literal appears three times, and the method names are strings the compiler cannot check. The three calls are meant to run together, in the order they are listed. That order comes from how Unity handles several Invokes due at the same moment, not from anything in this class. If someone changes one delay and forgets the others, the steps quietly drift apart.

I will schedule one method, afterinit, with a single Invoke. It calls play, destorypd and addskillbg directly, in that order. The delay becomes a private const, initDelay, set to 0.2f. The timing stays the same, the order is now written in code, and only one string name is left to keep in sync. I keep play, destorypd and addskillbg as they are, because they are private and still useful on their own. Nothing outside the class uses them as far as I can tell. Callers reach FlyerMain through GetComponent<FlyerMain>().init(flyer), and FlyerAnimFrame only holds a FlyerMain field. Neither depends on these private names.

I considered keeping the three Invokes and only sharing the delay constant. That would leave the ordering implicit and the string duplication in place, so it only half solves the problem. I also considered a coroutine with WaitForSeconds. That would be a different way of scheduling the same thing and adds nothing here, since one Invoke already does the job.

One behaviour does change, and only when something is already broken. With three independent Invokes, an exception in one step does not stop the others. Now the steps run in one call. The known throwing case is a life "size" without a comma, which throws at strarr[1] inside destorypd. Under the new lines, that exception also skips addskillbg for that flyer. Such a flyer is already misconfigured and its scale is never set, so I accept this. It should still be stated plainly.

destorypd currently reads "over", converts it with FrameMain.changeStringtoInt, and compares the result with 0, 1 and 2 in three branches. Each branch assigns a different literal to spriteRender.sortingLayerName, and any other value leaves the layer alone. After that, the same method parses "size" into a localScale and "destory" into an optional Destroy. These are three independent jobs in one body, under a summary that names only two of them.

I will turn the ladder into a static readonly string array, sortingLayers, holding "bgSkill", "Player" and "Skill" in that order. The layer step then becomes one range check and one indexed assignment. The bounds have to be exact. The old code did nothing for negative numbers or anything above 2, so the guard is basecenter >= 0 && basecenter < sortingLayers.Length. Without the lower bound, a negative "over" would throw IndexOutOfRangeException where it is now a no-op. destorypd itself becomes a short method that calls applyLayer, applyScale and applyLifetime in the old order. The scale and lifetime helpers hold exactly the lines they had before, and the comments on size and destory move with their code.

Two examples. With "over" set to "1", the old code takes the second branch and sets "Player". The new code finds 1 within 0 to 2 and sets sortingLayers[1], which is also "Player". With "over" set to "-1" or "5", the old code takes no branch. The new guard rejects both values, so the layer stays unchanged in both versions. Any text that changeStringtoInt turns into a number outside 0 to 2 behaves the same way. Scale and lifetime are unchanged. A "size" of "2,2" still gives a localScale of (2, 2, 1). A "destory" of "-1" still leaves removal to frame commands, and "3" still destroys the object after three seconds.

The comments need to follow the code. The file header says init "schedules three steps for 0.2 s later". I will reword it to say that one call runs the three steps in order. The comment inside init refers to "0.2 s". I will tie it to initDelay and keep its point that Start has already assigned spriteRender and distance by then. The layer comment keeps its mapping and now says it indexes the table.

A test for this is mostly an integration check, because the logic depends on MonoBehaviour. It should create a flyer whose life settings are over=2, size "1.5,1.5" and destory -1. After more than 0.2 s, the sprite should be on "Skill", the scale should be (1.5, 1.5, 1), and the object should still exist. A second case with over=7 and over=-1 should show the sorting layer unchanged. A third case with a player-owned flyer and Skillbgshow true should show that distance.addevent is reached after play and the life settings have run.

No other file needs to change. init keeps its signature, the public Flyer property is untouched, and the set of components added in Awake and Start stays the same.

@@ -1,9 +1,10 @@
 /*
  * Sets up a flyer object and starts its playback. Awake caches FlyerForm and adds UIEntrust, and
  * Start adds the distance, audio and attack components. init stores the Flyer, parses its XML
- * through FlyerForm and adds FlyerAnimCenter. It then schedules three steps for 0.2 s later: play
- * the "init" skill, apply the life settings for layer, scale and lifetime, and register the skill
- * background event. init uses flyerform, so it must run after Awake.
+ * through FlyerForm and adds FlyerAnimCenter. It then schedules one call for 0.2 s later that runs
+ * three steps in order: play the "init" skill, apply the life settings for layer, scale and
+ * lifetime, and register the skill background event. init uses flyerform, so it must run after
+ * Awake.
  */
 using Action;
 using FlyerModel;
@@ -25,6 +26,16 @@
         private SpriteRenderer spriteRender;
 
         private Util.DistanceManager distance;
+
+        /// <summary>
+        /// Delay in seconds between init and the delayed setup steps.
+        /// </summary>
+        private const float initDelay = 0.2f;
+
+        /// <summary>
+        /// Sorting layers chosen by the life value "over", indexed by its number.
+        /// </summary>
+        private static readonly string[] sortingLayers = { "bgSkill", "Player", "Skill" };
          
         public Hero.Flyer Flyer    //属性
         {
@@ -59,11 +70,20 @@
             flyerform.init(flyer.Path);
 
             centeranim = gameObject.AddComponent<FlyerAnimCenter>();
-            // By 0.2 s Start has run, so spriteRender and distance, which are assigned there, are
-            // set when destorypd and addskillbg use them.
-            Invoke("play", 0.2f);
-            Invoke("destorypd",0.2f);
-            Invoke("addskillbg", 0.2f);
+            // By initDelay (0.2 s) Start has run, so spriteRender and distance, which are assigned
+            // there, are set when destorypd and addskillbg use them.
+            Invoke("afterinit", initDelay);
+        }
+
+        /// <summary>
+        /// Runs the delayed init steps in a fixed order: play the "init" skill, apply the life
+        /// settings, then register the skill background event.
+        /// </summary>
+        private void afterinit()
+        {
+            play();
+            destorypd();
+            addskillbg();
         }
 
 
@@ -89,23 +109,24 @@
         /// </summary>
         private void destorypd()
         {
-            // The life value "over" picks the sorting layer: 0 gives bgSkill, 1 gives Player, 2
+            applyLayer();
+            applyScale();
+            applyLifetime();
+        }
+
+        private void applyLayer()
+        {
+            // The life value "over" indexes sortingLayers: 0 gives bgSkill, 1 gives Player, 2
             // gives Skill, and any other value keeps the current layer.
             int basecenter = FrameMain.changeStringtoInt(flyerform.getlife("over"));
-            if (basecenter == 0)
+            if (basecenter >= 0 && basecenter < sortingLayers.Length)
             {
-                spriteRender.sortingLayerName = "bgSkill";
+                spriteRender.sortingLayerName = sortingLayers[basecenter];
             }
-            else if (basecenter == 1)
-            {
-                spriteRender.sortingLayerName = "Player";
-            }
-            else if (basecenter == 2)
-            {
-                spriteRender.sortingLayerName = "Skill";
-            }
+        }
 
-
+        private void applyScale()
+        {
             string size = flyerform.getlife("size").Trim();
             // Life "size" must be "x,y", as in FlyerAnimFrame.size; text without a comma throws at
             // strarr[1].
@@ -114,7 +135,10 @@
             float sizey = FrameMain.changeStringtoFloat(strarr[1]);
 
             transform.localScale = new Vector3(sizex, sizey, 1);
+        }
 
+        private void applyLifetime()
+        {
             float destory = FrameMain.changeStringtoFloat(flyerform.getlife("destory"));
             // A negative life "destory" value, such as -1, leaves removal to frame commands; 0 or
             // more destroys the flyer after that many seconds.
@@ -122,7 +146,6 @@
             {
                 Destroy(gameObject, destory);
             }
-
         }
 
     }
